The explosion hazard's push cannot be tuned. The strength for each wheel upgrade level (550000 at level 0, falling by 50000 per level to 300000 at level 5), the blast radius and the upward lift are written out twelve times across the two collider branches. Any level outside 0..5 gets no push at all. Designers should be able to set the base strength, the drop per level, the highest level that still gets pushed, the radius and the lift per mine in the inspector. Mines left at the defaults must behave exactly as they do now.

When a collider tagged Player enters the trigger, `OnTriggerEnter` plays the sound and then pushes a rigidbody with `AddExplosionForce`. The target depends on the collider's name. A collider whose name contains "Roata" pushes the rigidbody three parents up. Any other collider pushes the one on its direct parent. In both branches the strength comes from a ladder of six `if(generalScript.rotiUpgrade == n)` checks. Each check holds a literal force, so there are twelve nearly identical calls, all with radius 10f and upwards modifier 6.0f. Changing one number means changing it in two places. A mine that should hit harder or softer cannot be configured at all, and the highest level that still gets pushed is fixed at 5 by the ladder itself.

The values follow a simple rule: 550000 minus 50000 times the level, for levels 0 through 5. So the ladder reduces to a base force, a step per level and an upper bound on the level. I want those, plus the radius and the upwards modifier, as public fields next to `maxHits` and `carDamange`. Their defaults are 550000f, 50000f, 5, 10f and 6.0f, so every mine that never touches them keeps today's behaviour. The mines built in code are created with `AddComponent<Explosion>()`, with only `explosion` set afterwards, so they get those defaults.

The two branches differ only in how many parents they climb from the collider. So I want one private method that takes the collider and the number of parent levels, and the branches call it with 3 and 1. I considered passing the target rigidbody in directly, but that has a drawback. Today the parent chain is only walked inside a matching `if`, so a level outside the range never reads `transform.parent` at all. If the caller evaluated `...transform.parent.rigidbody` up front, an out-of-range level on a collider with a short hierarchy would throw where it is silent now. Walking the parents inside the method, after the range check, keeps that order. The walk uses `other.collider.transform` as its start and `other.collider.gameObject.transform.position` as the explosion point, which are exactly the expressions the current calls use.

I also considered keeping a lookup table of six forces instead of a rule. That would keep the values explicit, but a designer could not extend the range without touching code, and the data is already linear. A base and a step express that directly and fit the inspector.

For the range check I write `generalScript.rotiUpgrade < 0 || generalScript.rotiUpgrade > maxUpgradeLevel` and return early, mirroring the "no push outside 0..5" behaviour with 5 now a field. I read `rotiUpgrade` directly in the comparison and the multiplication instead of copying it into a typed local. It is probably an int, but this way the code compiles whether it is an int or a float, just as the `== n` checks do today.

One new edge case appears once the numbers are tunable. If a designer raises `maxUpgradeLevel` past the point where `baseForce - forcePerUpgrade * level` drops below zero, the blast would pull the car toward the mine instead of pushing it. I clamp the result with `Mathf.Max(0f, ...)` so a high level simply gets no push. With the defaults the smallest force in range is 300000, so the clamp never changes today's results.

A few examples. With `rotiUpgrade` at 2 on a wheel collider, the current code matches the third `if` and pushes the great-grandparent's rigidbody with 450000f, radius 10f, lift 6.0f. The new code computes 550000 - 50000 * 2 = 450000 and pushes the same rigidbody with the same radius and lift. With `rotiUpgrade` at 6, neither version pushes anything under the defaults. If that mine has `maxUpgradeLevel` set to 7, level 6 gets 250000 and level 7 gets 200000. With `maxUpgradeLevel` at 12 and level 12, the raw value is -50000, which clamps to 0.

The comments have to follow. The class summary should mention that the push strength and its fall-off are set in the inspector. The wheel-branch comment names the literal 50000 step, the 550000 and 300000 ends and the fixed 0..5 range, so it needs rewording in terms of the fields, keeping the default numbers as an illustration. The comment in the other branch that says it uses the same scale stays true and can remain as it is. The parent-depth comment stays accurate because the depths 3 and 1 are unchanged. The sound handling, the collider being disabled, `realHits` being forced to 1 and the `StartExplosion` call are all outside what I am touching and keep their order.

A test should pin down several things. With default fields, levels 0 through 5 must give 550000, 500000, 450000, 400000, 350000 and 300000 on both branches, against the same rigidbodies as before. Levels -1 and 6 must give no force and must not read the parent chain. Raising `maxUpgradeLevel` must extend the range. A configuration whose formula would go negative must produce zero force rather than a pull.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// This is a trigger hazard. On contact with the Player tag, it pushes the player's rigidbody and
-/// spawns an explosion prefab.
+/// spawns an explosion prefab. The push strength, its fall-off per wheel upgrade level, the highest
+/// level still pushed, the blast radius and the upward lift are set per mine in the inspector.
 /// </summary>
 public class Explosion : MonoBehaviour {
 	
@@ -20,6 +21,16 @@
 	public int maxHits = 0; //daca sunt 3 maxhits, atunci explozia se va lansa de 4 ori
 	
 	public float carDamange = 0f;
+	
+	//push strength at wheel upgrade level 0
+	public float baseForce = 550000f;
+	//how much the push drops for every wheel upgrade level
+	public float forcePerUpgrade = 50000f;
+	//highest wheel upgrade level that still gets pushed
+	public int maxUpgradeLevel = 5;
+	//radius and upward lift passed to AddExplosionForce
+	public float forceRadius = 10f;
+	public float upwardsModifier = 6.0f;
 	
 	GeneralScript generalScript;
 	ButtonsManager buttonsManager;
@@ -44,6 +55,23 @@
 		}
 	}
 	
+	//pushes the rigidbody found parentLevels parents above the collider
+	void PushPlayer(Collider other, int parentLevels){
+		//a wheel level outside 0..maxUpgradeLevel gets no push at all
+		if(generalScript.rotiUpgrade < 0 || generalScript.rotiUpgrade > maxUpgradeLevel){
+			return;
+		}
+		
+		Transform target = other.collider.transform;
+		for(int i = 0; i < parentLevels; i++){
+			target = target.parent;
+		}
+		
+		//a negative result would pull the car in, so it is clamped to no push
+		float force = Mathf.Max(0f, baseForce - forcePerUpgrade * generalScript.rotiUpgrade);
+		target.rigidbody.AddExplosionForce(force, other.collider.gameObject.transform.position, forceRadius, upwardsModifier);
+	}
+	
 	void OnTriggerEnter(Collider other){
 		//cand se pune in contact colliderul, se face explozia
 		if(other.tag == "Player"){
@@ -64,32 +92,11 @@
 					GeneralScript.soundManagerRef.stopFxSounds();
 				}
 				
-				// The force falls by 50000 per wheel level, from 550000 at 0 to 300000 at 5. A
-				// rotiUpgrade outside 0..5 gets no push at all.
-				if(generalScript.rotiUpgrade == 0){
-					//adaugam forta de explozie
-					other.collider.transform.parent.transform.parent.transform.parent.rigidbody.AddExplosionForce(550000f, other.collider.gameObject.transform.position, 10f, 6.0f);
-				}
-				if(generalScript.rotiUpgrade == 1){
-					//adaugam forta de explozie
-					other.collider.transform.parent.transform.parent.transform.parent.rigidbody.AddExplosionForce(500000f, other.collider.gameObject.transform.position, 10f, 6.0f);
-				}
-				if(generalScript.rotiUpgrade == 2){
-					//adaugam forta de explozie
-					other.collider.transform.parent.transform.parent.transform.parent.rigidbody.AddExplosionForce(450000f, other.collider.gameObject.transform.position, 10f, 6.0f);
-				}
-				if(generalScript.rotiUpgrade == 3){
-					//adaugam forta de explozie
-					other.collider.transform.parent.transform.parent.transform.parent.rigidbody.AddExplosionForce(400000f, other.collider.gameObject.transform.position, 10f, 6.0f);
-				}
-				if(generalScript.rotiUpgrade == 4){
-					//adaugam forta de explozie
-					other.collider.transform.parent.transform.parent.transform.parent.rigidbody.AddExplosionForce(350000f, other.collider.gameObject.transform.position, 10f, 6.0f);
-				}
-				if(generalScript.rotiUpgrade == 5){
-					//adaugam forta de explozie
-					other.collider.transform.parent.transform.parent.transform.parent.rigidbody.AddExplosionForce(300000f, other.collider.gameObject.transform.position, 10f, 6.0f);
-				}
+				// The force falls by forcePerUpgrade per wheel level, starting at baseForce at 0.
+				// With the defaults that is 550000 at 0 down to 300000 at 5, and a rotiUpgrade
+				// outside 0..maxUpgradeLevel gets no push at all.
+				//adaugam forta de explozie
+				PushPlayer(other, 3);
 			}else{
 				GeneralScript.soundManagerRef.AddFxSound("Explosion_01", false, 1.0f);
 			
@@ -99,30 +106,8 @@
 				
 				// This uses the same scale as the wheel branch, applied to the direct parent's
 				// rigidbody.
-				if(generalScript.rotiUpgrade == 0){
-					//adaugam forta de explozie
-					other.collider.transform.parent.rigidbody.AddExplosionForce(550000f, other.collider.gameObject.transform.position, 10f, 6.0f);
-				}
-				if(generalScript.rotiUpgrade == 1){
-					//adaugam forta de explozie
-					other.collider.transform.parent.rigidbody.AddExplosionForce(500000f, other.collider.gameObject.transform.position, 10f, 6.0f);
-				}
-				if(generalScript.rotiUpgrade == 2){
-					//adaugam forta de explozie
-					other.collider.transform.parent.rigidbody.AddExplosionForce(450000f, other.collider.gameObject.transform.position, 10f, 6.0f);
-				}
-				if(generalScript.rotiUpgrade == 3){
-					//adaugam forta de explozie
-					other.collider.transform.parent.rigidbody.AddExplosionForce(400000f, other.collider.gameObject.transform.position, 10f, 6.0f);
-				}
-				if(generalScript.rotiUpgrade == 4){
-					//adaugam forta de explozie
-					other.collider.transform.parent.rigidbody.AddExplosionForce(350000f, other.collider.gameObject.transform.position, 10f, 6.0f);
-				}
-				if(generalScript.rotiUpgrade == 5){
-					//adaugam forta de explozie
-					other.collider.transform.parent.rigidbody.AddExplosionForce(300000f, other.collider.gameObject.transform.position, 10f, 6.0f);
-				}
+				//adaugam forta de explozie
+				PushPlayer(other, 1);
 			}
 
 
